In the salary processing form, the Up arrow in the text box over the employee grid moves to the row above, but the Down arrow does not move to the row below. Anyone entering one pay figure for many employees has to reach for the mouse. Down should move to the same column of the next visible row, and on the last row the grid position should not change.

The key handler for txtData treats Up as a grid move by calling FocusToUpperColumn, and the next branch in the chain deals with Return. Nothing stands between them for Down, so that key falls past both and dgvEmp.CurrentCell stays where it is. The text box then does whatever it normally does with the key, which in a single-line box is only a caret move. Vertical movement through the grid is therefore one-way, which is awkward when a column such as an allowance is filled in employee by employee.

I want Down to keep the column and change only the row. The obvious mirror would be a downward counterpart to FocusToUpperColumn on the grid, but I have no confirmation that the control offers one, so I prefer to rely on the standard DataGridView members. Rows.GetNextRow with DataGridViewElementStates.Visible gives the next row that can actually take focus, or -1 when there is none. Adding one to the row index would be shorter, but it could pick a hidden row, and DataGridView refuses a current cell in an invisible row. The handler ends in an empty catch, so that refusal would look like a dead key.

Take a grid of ten visible rows with the current cell at column 4, row 2. Today, Down leaves it at column 4, row 2. With the new branch, GetNextRow returns 3, the current cell becomes column 4, row 3, and the key is marked handled. If row 3 is hidden, the move goes to row 4 instead. From row 9, GetNextRow returns -1, the helper returns false, the cell stays put and e.Handled is left alone, so the text box still receives the key as it does now.

Marking the key handled only after a real move is deliberate. Once focus has moved, the text box probably shows the new cell's text, and a leftover Down would nudge the caret in it. Up does not set the flag, and I leave that as it is because the request concerns Down only. The new branch needs no commit of its own for the typed text: the box's text-change handler probably writes each change to the current cell already, which is worth confirming by typing a value and pressing Down straight away. frmHourlySalaryProcessing derives from this form, so it should gain the same movement as long as it uses the same handler.

A test should pin down four cases: a move from a middle row that keeps the column, a step over a hidden row, the last visible row with no move and the key unhandled, and Up and Return behaving as before. With no current cell, the helper throws on CurrentCell.ColumnIndex and the handler's catch swallows it, so nothing moves. It also has to be checked that no other handler on the form reacts to Down, or one press could skip a row.

@@ -43,6 +43,15 @@
                     // focus move.
                     dgvEmp.FocusToUpperColumn();
                 }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    // Down is marked handled only when the focus really moved. On the last
+                    // visible row the text box keeps the key.
+                    if (focusToLowerCell())
+                    {
+                        e.Handled = true;
+                    }
+                }
                 else if (e.KeyCode == Keys.Return)
                 {
                     switch (dgvEmp.Columns[dgvEmp.CurrentCell.ColumnIndex].Name)
@@ -81,6 +90,24 @@
             catch (Exception) { }           
         }
 
+        /// <summary>
+        /// Moves the grid's current cell to the same column of the next visible row.
+        /// </summary>
+        /// <returns>True if the focus moved, false if no visible row lies below.</returns>
+        private bool focusToLowerCell()
+        {
+            int columnIndex = dgvEmp.CurrentCell.ColumnIndex;
+            // Hidden rows are skipped, because the grid does not accept a current cell in them.
+            int nextRowIndex = dgvEmp.Rows.GetNextRow(dgvEmp.CurrentCell.RowIndex, DataGridViewElementStates.Visible);
+            if (nextRowIndex == -1)
+            {
+                return false;
+            }
+
+            dgvEmp.CurrentCell = dgvEmp[columnIndex, nextRowIndex];
+            return true;
+        }
+
         #endregion
 
 
